Reading `Current` on a body set's enumerator before the first `MoveNext`, or after `MoveNext` has returned false, quietly gives null. Callers cannot tell a misused enumerator from a missing body. Such reads should fail with a clear message saying which of the two mistakes happened.

`ModelBodies` implements `IEnumerator` itself, and `Current` just returns `this[m_nElement]`. The indexer returns null for any index outside 0..Length-1, so `Current` gives null in two situations. One is at index -1, before `MoveNext`, which the comment openly states. The other is at or past `Length`, after `MoveNext` has returned false. A caller that forgets `MoveNext`, or keeps reading after the end, gets a null that looks just like "no body here". It then fails later with a `NullReferenceException`, far from the real mistake. `IEnumerator` expects an `InvalidOperationException` in exactly these states. The message can also say which state it is, which a null cannot.

`MoveNext` also keeps incrementing `m_nElement` after the end, so repeated calls drift past `Length`. With three bodies and a second false `MoveNext`, `m_nElement` is 4. A message built from that index would report a position that was never visited. So I stop `MoveNext` from advancing once it has reached the end. Its return values stay the same: `++m_nElement < Length` was already false there, and the clamped version returns `m_nElement < length`, which is also false. Reading `Length` once per call also avoids two native count calls giving different answers within one step.

I leave the indexer alone. It returning null for index `Length` is relied on elsewhere, and the test asserting `solid[solid.Length]` is null must keep passing. `GetEnumerator` returns a separate iterator built on the indexer, so `foreach` and `Cast<ModelBody>()` are unaffected. The code that checks model bodies probably goes through that path too. Only direct use of the `IEnumerator` members changes. The comment on `Current` about index -1 giving null becomes false, so it has to be replaced.

Examples with three bodies. Before any `MoveNext`, `Current` gives null today; afterwards it throws "Enumeration has not started. Call MoveNext first." After four `MoveNext` calls (true, true, true, false), `Current` gives null today. Afterwards `m_nElement` is 3 and the read throws the "already finished" message naming index 3 of 3. A test should pin down both throws, that `Current` still returns a `ModelBody` after a true `MoveNext`, and that further `MoveNext` calls past the end keep returning false.

@@ -291,13 +291,26 @@
 
 		public virtual object Current
 		{
-			// Read before MoveNext, index -1 gives null through the indexer.
-			get { return this[m_nElement]; }
+			get
+			{
+				// Before the first MoveNext or after MoveNext has returned false there is no
+				// current body, so the read fails instead of returning null.
+				if (m_nElement < 0)
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+				ModelBody body = this[m_nElement];
+				if (body == null)
+					throw new InvalidOperationException("Enumeration already finished: no body at index " + m_nElement + " of " + Length + ".");
+				return body;
+			}
 		}
 
 		public virtual bool MoveNext()
 		{
-			return ++m_nElement < Length;
+			// Stops at Length once the end is reached, so repeated calls do not drift further.
+			int length = Length;
+			if (m_nElement < length)
+				m_nElement++;
+			return m_nElement < length;
 		}
 
 		public virtual void Reset()
